Order settings, user settings and password update dates are looked up with free text placed directly in the request path: a document type, a settings key with its ids, a user name. When such a value contains a slash, a question mark, a hash or a percent sequence, the request addresses a different route or a shortened value, so the lookup fails or answers for something else. Each value should be sent as the caller gave it, confined to its own place in the path. Ordinary, empty and null values must keep working as they do now. Callers pass plain, unencoded text.

Three methods build their URL from text they do not control. GetOrderSettingsForUser appends docType, GetSettingsForUser joins acKey, id and userId with slashes, and GetPasswordUpdateDate interpolates name. None of them encodes anything, and the comment on the first one admits as much: a value such as "a/b" adds two segments to the route. The cause is the same in all three places, because data is pasted into a string where some characters are syntax.

The slash is only the most visible case. A question mark starts the query, so everything after it leaves the path. A hash starts the fragment, which an HTTP client does not send at all. A percent sign followed by two hex digits is read as an escape, so the server receives another character than the one the caller typed. The last two are the worse kind, since the request can still be well formed and simply ask about the wrong thing.

Take GetPasswordUpdateDate with the name "ann#2". Today the URL ends in GetPasswordUpdateDate/ann#2, the part from the hash on stays on the client, and the server is asked about "ann". If such a user exists, the caller gets that user's date with no sign of trouble. With the value encoded, the URL ends in GetPasswordUpdateDate/ann%232, and the server can decode it to the full name. Likewise GetOrderSettingsForUser with "a/b" goes from two trailing segments to the single segment a%2Fb.

Uri.EscapeDataString is the right tool, because it encodes the reserved characters, including the slash and the percent sign. Uri.EscapeUriString would leave the slash, question mark and hash alone, which are exactly the characters that hurt here. Encoding has to happen per value and before joining: in GetSettingsForUser, escaping the finished acKey/id/userId string would also encode the two separators and collapse three segments into one. Rejecting awkward values with an exception would be simpler, but a document type or user name containing such a character may be perfectly legitimate.

Null needs care. Both string concatenation and interpolation turn null into nothing today, whereas Uri.EscapeDataString throws ArgumentNullException. I do not want a lookup that currently reaches the server to start failing on the client, so a small private helper, ToPathSegment, returns an empty string for null or empty input and encodes everything else. An empty id between two other values therefore still leaves a double slash, as the existing comment says. Whether that request makes sense is for the server to judge, and I leave it alone.

For ordinary values nothing changes. Letters, digits, hyphens and underscores pass through EscapeDataString untouched, so "key", "1" and "7" still produce GetSettingsForUser/key/1/7. A space becomes %20, which is what the URI class already makes of it when the request is sent. The public signatures stay as they are, which matters because the back office registers this class in its container behind IPantheonApiUserClient.

Two things still have to be checked outside this code. A caller that already encodes its value would now have it encoded twice: "a%20b" would go out as a%2520b. The parameters look like plain text, so this is probably not happening, and the helper's documentation states the expectation. The other is the server: some hosts decode %2F before routing or refuse it, so a slash in a value may need a host setting there. Even then the client sends the correct request. A value consisting only of one or two dots also remains special, since percent-encoding does not cover dots and URI normalisation removes such segments.

A test should capture the requested URL, probably through a local listener behind ApiUrl, and pin down the path for each method. I would use "a/b" for docType, a different reserved character in each of acKey, id and userId to prove the separators survive and the order holds, and "ann#2" for the name. Beside those belong a plain value whose URL is unchanged, and a null that yields an empty segment rather than an exception.

@@ -30,6 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Percent-encodes a text value before it is placed in a URL path. Characters that have a
+        /// meaning in a URL, such as '/', '?', '#' and '%', are then sent as part of the value
+        /// instead of splitting or ending its segment.
+        /// </summary>
+        /// <param name="value">The plain text. A value that is already encoded is encoded twice.</param>
+        /// <returns>The encoded text, or an empty string when the value is null or empty.</returns>
+        private static string ToPathSegment(string value)
+        {
+            // Uri.EscapeDataString throws on null, but a null value has to count as an empty one.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
         public async Task<AuthenticationResult> AuthenticateAsync(AuthenticationRequest data)
         {
             SetToken(null);
@@ -119,9 +137,9 @@
         public async Task<string> GetOrderSettingsForUser(string token, string docType)
         {
             SetToken(token);
-            // docType is appended as one raw path segment without escaping, so a value such as
-            // "a/b" adds two segments to the route.
-            var response = await GetAsync($"{ApiUrl}/User/GetOrderSettingsForUser/" + docType);
+            // docType is encoded, so a value such as "a/b" is sent as the one segment "a%2Fb".
+            var docTypeSegment = ToPathSegment(docType);
+            var response = await GetAsync($"{ApiUrl}/User/GetOrderSettingsForUser/{docTypeSegment}");
 
             return await response.Content.ReadAsStringAsync();
         }
@@ -140,9 +158,15 @@
         {
             SetToken(token);
 
-            // The three values are joined with slashes in the order acKey, id, userId. An empty
-            // value leaves a double slash in the path.
-            var response = await GetAsync($"{ApiUrl}/User/GetSettingsForUser/" + acKey + "/" + id + "/" + userId);
+            // The three values are joined with slashes in the order acKey, id, userId. Each one is
+            // encoded on its own before joining, so only the joining slashes separate segments.
+            // An empty value leaves a double slash in the path.
+            var settingsPath = string.Join(
+                "/",
+                ToPathSegment(acKey),
+                ToPathSegment(id),
+                ToPathSegment(userId));
+            var response = await GetAsync($"{ApiUrl}/User/GetSettingsForUser/{settingsPath}");
 
             return await response.Content.ReadAsStringAsync();
         }
@@ -189,7 +213,10 @@
         public async Task<DateTime> GetPasswordUpdateDate(string token, string name)
         {
             SetToken(token);
-            var response = await GetAsync($"{ApiUrl}/Authentication/GetPasswordUpdateDate/{name}");
+            // Without encoding, a name such as "ann#2" would be cut at the hash and the server
+            // would be asked about "ann".
+            var nameSegment = ToPathSegment(name);
+            var response = await GetAsync($"{ApiUrl}/Authentication/GetPasswordUpdateDate/{nameSegment}");
 
             // The body is parsed straight into a DateTime, so the endpoint must return a value the
             // formatter can read as a date.
